The AOI sequence step parameters accept any value without complaint. A negative repetition count, a negative, NaN or infinite exposure, or a negative, NaN or infinite zoom factor is stored silently and only reaches the camera later, far from the mistake. The class also documents that 0 repetitions means one pass and that a zoom factor of 0.0 means no zoom, yet callers who need the real pass count or zoom must re-implement that rule themselves. Values with no meaning should be rejected where they are set, and the effective pass count and zoom should be readable directly.

Today the class is a plain holder. Every property setter copies its argument straight into the backing field, and the member comments say so outright: the index and the other fields are stored without checks, and any integer is accepted. The documentation then attaches meaning to some of these values. NumberOfCycleRepetitions says a setting of 0 corresponds to 1 repetition. ScalerFactor says 1.0 means no zoom and 0.0 also means no zoom. Exposure is a time, held as a double with no unit conversion.

Two gaps follow from that. First, values with no meaning are never caught. A repetition count of -3, an exposure of -5.0 or Double.NaN, or a zoom factor of Double.PositiveInfinity all go into the object unchallenged. The sequence code copies these fields one to one into the native parameter structure, so such a value surfaces only as a failure status from the driver or as odd camera behaviour, with nothing pointing back to the line that set it. Second, the "0 means the default" rule lives only in prose. Any caller that wants to show how many passes a step makes, or what zoom it applies, has to write its own `== 0 ? 1 : n` and `== 0.0 ? 1.0 : f`, and it is easy to forget.

I want to fix both at the setters and add two read-only views that apply the documented rule. I am deliberately limiting the checks to the three properties whose meaning is clear from the class itself. For repetitions, a negative count has no reading. For exposure, a negative, NaN or infinite time has none. For the zoom factor, a negative, NaN or infinite factor has none. I leave Index, Gain, DetachImageParameter and the two mode enums unchecked. Their valid ranges depend on the camera model and the driver, and the class has no information about them. Guessing a bound such as 0 to 100 for gain would reject settings that some hardware accepts.

I also considered whether zero or values between 0 and 1 should be rejected for the zoom factor or for exposure. Zero is explicitly documented as meaningful for the zoom factor, and whether a factor below 1.0 is allowed is a camera question, so I accept both. For exposure I accept zero as well. Nothing in the class gives zero a special meaning, and rejecting it could break a caller that relies on the driver's handling of it. The rule is only "not negative and finite".

On the failure mode, I throw ArgumentOutOfRangeException from the setter, using the constructor that takes the parameter name "value", the offending value and a message. That is the standard library's way of reporting a property assignment outside the allowed range, and it carries the bad value into the exception text. I considered clamping, for example turning -3 into 0. That would hide the caller's mistake and quietly change what the camera does, which is the opposite of the goal. Returning a status, as the surrounding API does, is not possible from a property setter.

For the normalised values I add EffectiveNumberOfCycleRepetitions and EffectiveScalerFactor as getter-only properties. I am not changing the existing getters to normalise. The sequence code writes NumberOfCycleRepetitions and ScalerFactor into the native structure, and GetParams reads the structure back into them. If the getters started returning 1 instead of 0, the round trip would change what is sent to the driver and what a caller reads back. Keeping the raw properties raw and adding separate effective views leaves every existing read and write exactly as it is.

The edge cases of the effective views follow the documentation literally. For repetitions, only 0 is mapped, to 1. A value of 1 stays 1, 2 stays 2, and negatives can no longer be stored. For the zoom factor, only an exact 0.0 is mapped, to 1.0, and every other stored value is returned as is. The exact comparison with 0.0 is safe because 0.0 is the class default and the value a caller writes deliberately, not the result of arithmetic. Negative zero also compares equal to 0.0, so it maps to 1.0, which fits the intent.

Examples make the difference concrete. Setting NumberOfCycleRepetitions to -2 currently stores -2, which the sequence code hands on to the native struct. With the new setter, the assignment throws ArgumentOutOfRangeException naming -2, and the field keeps its previous value. Setting it to 0 still stores 0 and NumberOfCycleRepetitions still returns 0, while EffectiveNumberOfCycleRepetitions returns 1. For the zoom, a freshly created object reports ScalerFactor 0.0 as before and EffectiveScalerFactor 1.0. Assigning Double.NaN to ScalerFactor used to store NaN and now throws.

Several comments become false and need mending. The comment above m_s32AOIIndex claims all fields are unchecked, so I narrow it to the index, gain and detach mode and state that repetitions, exposure and the scaler factor are checked by their setters. The backing-field comments for repetitions, exposure and the scaler factor each get a line on what the setter rejects. The public properties get an exception tag so the thrown type shows up in IntelliSense. I leave the existing summary lines untouched because their text stays accurate.

GetParams builds a new object and assigns each field from the structure the driver filled in. The driver probably never reports a negative repetition count or a negative or non-finite exposure or zoom factor. If it ever did, GetParams would now throw instead of handing back a nonsensical object. That is worth confirming against the driver documentation, but I consider it an improvement over passing the value on silently. The forward direction, copying properties into the structure, is unaffected because getters behave exactly as before.

No new import is needed. ArgumentOutOfRangeException and Double.IsNaN and Double.IsInfinity come from System, which the file already imports. The class keeps its names, its field types and its implicit parameterless constructor, so the object creation and property assignments the sequence code uses still compile.

Tests should check that each guarded setter accepts its boundary value and rejects values just past it. NumberOfCycleRepetitions should accept 0 and reject -1. Exposure should accept 0.0 and reject -0.001, NaN and positive infinity. ScalerFactor should accept 0.0 and reject -0.5, NaN and negative infinity. A rejected assignment should leave the previous value in place. EffectiveNumberOfCycleRepetitions should return 1 for 0 and 1, and 5 for 5. EffectiveScalerFactor should return 1.0 for a fresh object and 2.5 after assigning 2.5. Index, Gain and DetachImageParameter should still accept negative integers.

@@ -11,16 +11,19 @@
     {
         #region Members
         /// <summary>
-        /// Index and the other fields are stored without checks; any integer is accepted.
+        /// Index, gain and the detach mode are stored without checks; any integer is accepted.
+        /// Cycle repetitions, exposure and scaler factor are range-checked by their setters.
         /// </summary>
         private Int32 m_s32AOIIndex;
         /// <summary>
         /// Per the property comment, 0 and 1 both mean one pass, so a value of 2 means two passes.
+        /// Never negative; the setter rejects negative values.
         /// </summary>
         private Int32 m_s32NumberOfCycleRepetitions;
         private Point<Int32> m_Position;
         /// <summary>
         /// Double with no unit conversion applied here.
+        /// Never negative, NaN or infinite; the setter rejects such values.
         /// </summary>
         private Double m_f64Exposure;
         private Int32 m_s32Gain;
@@ -32,7 +35,7 @@
         private Int32 m_s32DetachImageParameters;
         /// <summary>
         /// Per the property comment, 0.0 and 1.0 both mean no zoom; defaulting the class leaves it
-        /// at 0.0, so no zoom.
+        /// at 0.0, so no zoom. Never negative, NaN or infinite; the setter rejects such values.
         /// </summary>
         private double m_f64ScalerFactor;
         #endregion
@@ -48,10 +51,25 @@
         /// <summary>
         /// The number of times the image is sequenced through this step. An setting of 0 corresponds to 1 repetition.        
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public Int32 NumberOfCycleRepetitions
         {
             get { return m_s32NumberOfCycleRepetitions; }
-            set { m_s32NumberOfCycleRepetitions = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of cycle repetitions must not be negative.");
+                }
+                m_s32NumberOfCycleRepetitions = value;
+            }
+        }
+        /// <summary>
+        /// The number of passes actually made through this step: a setting of 0 is reported as 1, any other setting as it is.
+        /// </summary>
+        public Int32 EffectiveNumberOfCycleRepetitions
+        {
+            get { return m_s32NumberOfCycleRepetitions == 0 ? 1 : m_s32NumberOfCycleRepetitions; }
         }
         /// <summary>
         /// The upperleft position on the sensor
@@ -64,10 +82,18 @@
         /// <summary>
         /// Setting the exposure time for the current AOI
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public Double Exposure
         {
             get { return m_f64Exposure; }
-            set { m_f64Exposure = value; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The exposure must be a finite, non-negative number.");
+                }
+                m_f64Exposure = value;
+            }
         }
         /// <summary>
         /// Sets the hardware gain for the next frame series
@@ -106,10 +132,25 @@
         /// Used to set the digital zoom factor. A value of 1.0 represents no zoom. A value of 0.0 will set the zoom factor to 1.0 as well.
         /// Using a zoom factor is only possible within an AOI.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double ScalerFactor
         {
             get { return m_f64ScalerFactor; }
-            set { m_f64ScalerFactor = value; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scaler factor must be a finite, non-negative number.");
+                }
+                m_f64ScalerFactor = value;
+            }
+        }
+        /// <summary>
+        /// The zoom factor actually applied: a setting of 0.0 is reported as 1.0 (no zoom), any other setting as it is.
+        /// </summary>
+        public double EffectiveScalerFactor
+        {
+            get { return m_f64ScalerFactor == 0.0 ? 1.0 : m_f64ScalerFactor; }
         }
         #endregion
     }
